The slab settings row for the column cap's first stirrup start distance is only a blank text box, so users must type spellings such as s-bhc from memory. Offer the two fixed forms its help text names as ready choices, and still accept any typed value.

CcapfrscrupSt carries a display name, an order, a category and a description, but no editor, so the grid gives it a plain text box. The description accepts a concrete integer, s, s-bhc, or s minus an integer from 1 to 100. Two of those, s and s-bhc, are complete values rather than patterns, yet the user has to type them out exactly. The property is a bare string with an auto setter, so a slip like s-bch is stored as it stands.

The row needs a list that does not close off free entry, because the integer and s-[1,100] forms can't sensibly be enumerated. The grid's ItemsSource attribute alone probably yields a pick-only box, and that would shut out values that are legal today. I therefore write a small ITypeEditor that returns an editable ComboBox, with s and s-bhc as its items, and bind its Text to the grid item's Value. It serves this one rule, so it sits nested in the same class as the property.

Two ComboBox details matter. Text search is on by default and would complete a half-typed s- into s-bhc, getting in the way of someone entering s-20, so I turn it off. The binding writes on lost focus, so a half-typed formula isn't stored at every keystroke; the cost is that a picked entry is also stored only once focus leaves the box. The property's name, type and description stay as they are, and no default is introduced. The header comment says rows without a drop-down source get a plain text box, so it has to mention this exception.

Picking s-bhc from the list stores the string s-bhc, where today the same result takes typing five characters correctly. Typing 50 or s-20 stores 50 or s-20 both before and after, and an existing value of 50 still shows although it isn't in the list. A test should pin down that the resolved editor is editable, offers exactly those two items, shows an unlisted value, and writes typed text back.

@@ -3,7 +3,8 @@
  * PropertyGrid reads by reflection to build its rows, with labels, help text, grouping and
  * ordering taken from the attributes. Most rules are strings. Those marked with both Editor and
  * ItemsSource give a drop-down filled by the named PropertyIItemsSource type, and the rest get a
- * plain text box so a formula such as max(lae, 数值) can be typed. Four setting-group objects are
+ * plain text box so a formula such as max(lae, 数值) can be typed, except CcapfrscrupSt, whose own
+ * editor is a drop-down that also accepts typed text. Four setting-group objects are
  * hidden from the grid by Browsable(false). The shown code does no parsing or validation, so
  * anything entered is stored as typed.
  */
@@ -345,6 +346,7 @@
         /// 柱帽第一根箍筋起步
         /// </summary>
         [DisplayName("柱帽第一根箍筋起步")]
+        [Editor(typeof(CcapfrscrupStEditor), typeof(CcapfrscrupStEditor))]
         [PropertyOrder(0)]
         [Category("柱帽"), Description("输入格式：具体整数或s（s为钢筋间距）或s-bhc（bhc为保护层）或s-[1,100]的整数。")]
         public string CcapfrscrupSt { get; set; }
@@ -367,5 +369,28 @@
         [Category("柱帽"), Description("提供两种选择。")]
         public string CcaphscrupinF { get; set; }
 
+        /// <summary>
+        /// 柱帽第一根箍筋起步的编辑器：下拉提供s和s-bhc，也可直接输入其他格式
+        /// </summary>
+        public class CcapfrscrupStEditor : ITypeEditor
+        {
+            public System.Windows.FrameworkElement ResolveEditor(Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem propertyItem)
+            {
+                var comboBox = new System.Windows.Controls.ComboBox
+                {
+                    IsEditable = true,
+                    IsTextSearchEnabled = false,
+                    ItemsSource = new[] { "s", "s-bhc" }
+                };
+                comboBox.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value")
+                {
+                    Source = propertyItem,
+                    Mode = System.Windows.Data.BindingMode.TwoWay,
+                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus
+                });
+                return comboBox;
+            }
+        }
+
     }
 }
